When one blast or piercing shot kills a crowd of zombies in the same frame, each death has to be counted with its own call, and every call wakes every kill, headshot and boss listener again. Those listeners probably refresh on-screen counters and check level goals, so a big burst does the same work many times over just to reach the final numbers. We want a way to count a burst of kills at once, so that each listener hears only the final totals. Single kills must keep working exactly as they do today.

Today `AddKillNum(bool isHeadShot, bool isBoss)` is the only way to count a kill. Each call adds one to `killNum`, adds one to `headShotNum` for a headshot and to `bossKillNum` for a boss. Then it calls `killNumListener` with the new kill count, `headShotNumListener` and `OnHeadShotNumChanged` if it was a headshot, and `bossKillListener` if it was a boss. The ordering is deliberate: all counters are updated before any listener runs, because a listener may end the level.

The cost comes from the per-kill shape of that method, not from the arithmetic. Area damage in this game very likely kills several enemies in one frame. The caller then has to loop and call `AddKillNum` once per corpse, and every listener runs once per corpse, only to be overwritten by the next call within the same frame. Listeners like these usually format a number into a label or test a goal, so that is repeated string building and UI work on exactly the frames that are already busiest.

My plan is an overload, `AddKillNum(int kills, int headShots, int bosses)`, for callers that already know a burst happened. It adds all three amounts first and then notifies each listener once with the resulting totals. The existing boolean method becomes a thin wrapper that forwards `1`, `isHeadShot ? 1 : 0` and `isBoss ? 1 : 0`, so there is one counting path. The notification block moves unchanged into a private helper that takes two flags saying whether the headshot and boss counts moved. The order in which listeners fire stays killNum, then the headShot delegate, then the headShot event, then boss.

I considered coalescing notifications per frame instead, by marking the data dirty and flushing from a frame callback. That would speed up existing callers without touching them. But it delays every notification, including the one that may end the level, by up to a frame. It would also break the guarantee that a single kill is reported the moment it is counted. An explicit batch call keeps timing synchronous and leaves the single-kill path bit for bit as it is. Only callers that choose to batch accept the coarser reporting.

For example, suppose `killNum` is 10 and `headShotNum` is 0, and an explosion kills three zombies, two of them by headshot and none a boss. Today that takes three calls. `killNumListener` receives 11, 12 and 13, while `headShotNumListener` and `OnHeadShotNumChanged` each receive 1 and then 2, which is seven listener invocations in total. With `AddKillNum(3, 2, 0)` the counters end at the same 13 and 2, but `killNumListener` gets 13 once and the headshot delegate and event get 2 once each, for three invocations. A single headshot kill, `AddKillNum(true, false)`, still produces exactly today's calls with exactly today's values.

On edge cases, a batch with `kills <= 0` does nothing and notifies nobody, which keeps the rule that a headshot or boss is always also a kill. `headShots` and `bosses` are capped at `kills`, and negative values for them are ignored rather than subtracted, so the counters never go down. The flags passed to the helper come from the clamped amounts, so the headshot listeners run only if the headshot count actually rose, which matches how the boolean path behaves.

The trade-off I have to document is that a listener of a batch call never sees the intermediate counts. A goal that checks for equality with a target count rather than "at least" could be jumped over by a batch. The single-kill path keeps delivering every count, so nothing changes until a caller opts in. The class summary currently promises that listeners "get each new count", and that is no longer true for batches, so I reword it. The method summary also has to say that each listener hears once per call. I also should check probably that existing goal listeners compare with `>=` before converting area-damage callers.

Tests should pin down three things. First, the boolean overload still fires the same listeners with the same values in the same order. Second, a batch adds the full amounts and fires each listener exactly once with the totals, and the boss listener does not fire when `bosses` is 0. Third, over-large or negative `headShots` and `bosses` are clamped as described, and a zero-kill batch leaves every counter and listener untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-session state kept across scenes: the selected level and mode, the scene to load and the
-/// level's kill counters, whose listeners get each new count. A level scene's load starts the level.
+/// level's kill counters, whose listeners hear the new count once per counting call, so a burst of
+/// kills counted together reaches them once. A level scene's load starts the level.
 /// </summary>
 public class DynamicData : Singleton<DynamicData>
 {
@@ -34,22 +35,28 @@
     /// </summary>
     public void AddKillNum(bool isHeadShot, bool isBoss)
     {
-        killNum++;
-        if (isHeadShot)
-            headShotNum++;
-        if (isBoss)
-            bossKillNum++;
-        if (killNumListener != null)
-            killNumListener(killNum);
-        if (isHeadShot)
-        {
-            if (headShotNumListener != null)
-                headShotNumListener(headShotNum);
-            if (OnHeadShotNumChanged != null)
-                OnHeadShotNumChanged(headShotNum);
-        }
-        if (isBoss && bossKillListener != null)
-            bossKillListener(bossKillNum);
+        AddKillNum(1, isHeadShot ? 1 : 0, isBoss ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Counts several kills made at once, as by one explosion: headShots of them were headshots and
+    /// bosses of them were bosses (each capped at kills). All the counts are added first, then each
+    /// listener hears once, of the new total only, rather than once per kill.
+    /// </summary>
+    public void AddKillNum(int kills, int headShots, int bosses)
+    {
+        if (kills <= 0)
+            return;
+        if (headShots > kills)
+            headShots = kills;
+        if (bosses > kills)
+            bosses = kills;
+        killNum += kills;
+        if (headShots > 0)
+            headShotNum += headShots;
+        if (bosses > 0)
+            bossKillNum += bosses;
+        NotifyKills(headShots > 0, bosses > 0);
     }
 
     /// <summary>
@@ -68,6 +75,24 @@
     }
 
     /// <summary>
+    /// Tells the listeners the current counts; the headshot and boss listeners only when those moved.
+    /// </summary>
+    private void NotifyKills(bool headShotChanged, bool bossChanged)
+    {
+        if (killNumListener != null)
+            killNumListener(killNum);
+        if (headShotChanged)
+        {
+            if (headShotNumListener != null)
+                headShotNumListener(headShotNum);
+            if (OnHeadShotNumChanged != null)
+                OnHeadShotNumChanged(headShotNum);
+        }
+        if (bossChanged && bossKillListener != null)
+            bossKillListener(bossKillNum);
+    }
+
+    /// <summary>
     /// A level scene ("Zombie3D_1_<n>") starts its level once loaded.
     /// </summary>
     private void OnLevelWasLoaded(int level)
